Peak recall text is only available in the gauge's own unit, so a driver who thinks in metric must convert Fahrenheit and psi by hand. Add a per-gauge option, off by default, that shows peak recall in °C or kPa. Boost/vacuum gauges should show signed kPa relative to atmosphere instead of switching to inHg. Units with no metric counterpart keep today's text, and a settings screen needs to be able to ask whether the option has any effect for a gauge. The choice must survive a node refresh and carry over to copies. Numeric peak values and default text stay unchanged.

The text for a peak value is built in formatPeakRecall_str. It takes the number as a float, asks UnitConversion for a label matching UnitId, and formats the two together with one decimal place. Nothing in that path lets the caller choose another unit, so whatever unit the gauge is catalogued in is the one the driver reads.

There is one exception, and it shapes the design. For model numbers 9159 and 880722 the function subtracts 14.69595 and, when the result is at or below zero, multiplies by 2.036025 and relabels it inHg. Those constants are one atmosphere in psi and the inches of mercury in one psi, so the incoming value is absolute pressure in psi. The subtraction describes what the gauge measures, while the inHg step is purely a display convention of the non-metric scale.

A metric option therefore has to keep the first half and replace the second. If I convert the finished inHg or psi figure, I need two different factors depending on the sign. If I convert before the subtraction, the 14.69595 is in the wrong unit. So the offset comes first for those two models, and then the code picks either the metric conversion or the existing label and inHg step.

Take a stored peak of 10 on an 880722. Today it becomes -4.69595, then about -9.56, and reads "-9.6 inHg". With the option on, -4.69595 is multiplied by 6.894757 and reads "-32.4 kPa". A peak of 20 becomes 5.30405, which today reads 5.3 with the gauge's normal label and in metric reads "36.6 kPa". The sign alone now separates vacuum from boost, with no change of unit at zero.

For temperature the conversion needs an offset as well as a factor. A peak of 212 on a Fahrenheit gauge reads 212.0 today; with the option on it is (212 - 32) times 5/9, which gives "100.0 °C". That is why each metric entry carries a label, an offset and a scale, with the offset applied first. The pressure entry simply uses an offset of zero.

I choose kPa over bar because of the N1 format. One decimal of bar is about one and a half psi, which is too coarse for a peak reading, whereas one decimal of kPa is finer than the gauge needs. Keeping N1 for both systems also means the formatting line and its culture-dependent separators need no attention.

UnitConversion is probably able to do some of this, since the PID code already asks it for scaling information between two unit ids. I would rather not lean on that here: I would have to check what it returns and which metric ids it knows, and the file already prefers small static tables keyed by strings for this sort of lookup. Two entries keyed by the gauge unit ids are easy to read and to check by hand.

Keying by unit rather than by model number matters too. A per-model table would repeat the same two conversions over and over and would need a new row for every gauge. With the unit as the key, a new pressure or Fahrenheit gauge gets the option without further work, and any unit that has no entry keeps its present text even when the option is on.

A model that is missing from the gauge table needs care. The present comment notes that UnitId is null there and that the null goes straight to getUserStringForUnitId. A dictionary lookup with a null key throws, so the metric lookup tests for null first and reports that there is no metric unit. Such a node then takes the same path as today, whatever the option says.

The option itself is a public bool on the node rather than an application-wide static. A driver may well want a temperature gauge in Celsius while leaving boost in psi, and the node already carries its other peak settings as plain public fields. It defaults to false, so a node that nobody has configured gives exactly the text it gives now.

Where the flag gets copied is the easy thing to get wrong. DataController refreshes a known node by calling assign with a temporary one, and that temporary node will have the default value. If assign copied the flag, the driver's choice would probably vanish at the next refresh, so it joins serialnumber, rawfirmwarestring and peakRecallCleared as a field that assign leaves alone. The copy constructor does carry it over, because the alarm page works on a copy of the selected node and should show the same unit. The comments in both places list the fields that are left out, so they have to name the new one.

A settings screen also needs to know whether offering the choice makes sense. HasMetricPeakRecall answers that from the same lookup the formatter uses, so the two cannot disagree. It says nothing about whether the option is currently on, only whether it would have an effect for this gauge.

A cleared peak deserves a decision. Both peak getters return 0 when peakRecallCleared is set, outside demo mode, and the formatter cannot tell that zero from a real one. In metric a cleared Fahrenheit peak therefore reads "-17.8 °C", and a cleared boost/vacuum peak reads "-101.3 kPa" where today it reads "-29.9 inHg". That is the same quantity in another unit, just as odd as the present text, and giving cleared peaks a different display is a separate question that would also alter the default output. The getters' numeric results stay in the gauge's unit, which any code doing arithmetic on them probably relies on.

Tests should pin the default text for an 880722 at 10 and 20, then the same two values with the option on, expecting "-32.4 kPa" and "36.6 kPa" under an invariant culture. A Fahrenheit gauge at 212 should give "100.0 °C". A gauge whose unit has no entry, and a model that is not recognised, should return identical text with the option on and off and report false from HasMetricPeakRecall. Finally, calling assign from a fresh node should leave the flag set, and the copy constructor should reproduce it.

@@ -6,7 +6,9 @@
  * DORRIVO_MODEL_CONVERSION tables on the model number alone, while MODEL_TO_FIRMWAREDATA is keyed
  * on the rejoined model property. Several firmware properties parse rawfirmwarestring by its
  * commas and NUL characters. assign and the copy constructor move state between instances and
- * share array references rather than copying their contents.
+ * share array references rather than copying their contents. Peak-recall text is given in the
+ * gauge's own unit unless peakRecallInMetric is set, in which case UNIT_TO_METRICDATA supplies
+ * the conversion; the numeric peak getters always stay in the gauge's own unit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,14 @@
 
 		public NodeData (NodeData o)
 		{
-			// assign leaves out serialnumber, rawfirmwarestring and peakRecallCleared, so they are
-			// copied here. address and both peak arrays end up shared with o, so writing into one
-			// node's bytes changes the other's.
+			// assign leaves out serialnumber, rawfirmwarestring, peakRecallCleared and
+			// peakRecallInMetric, so they are copied here. address and both peak arrays end up
+			// shared with o, so writing into one node's bytes changes the other's.
 			this.assign (o);
 			this.serialnumber = o.serialnumber;
 			this.rawfirmwarestring = o.rawfirmwarestring;
 			this.peakRecallCleared = o.peakRecallCleared;
+			this.peakRecallInMetric = o.peakRecallInMetric;
 		}
 
 		/// <summary>
@@ -70,7 +73,9 @@
 		public void assign (NodeData o)
 		{
 			// Callers can use this to refresh an existing instance in place. serialnumber,
-			// rawfirmwarestring and peakRecallCleared keep their current values.
+			// rawfirmwarestring, peakRecallCleared and peakRecallInMetric keep their current
+			// values. The last one is the user's display choice, which a freshly built node does
+			// not know about.
 			this.type = o.type;
 			this.address = o.address;
 			this.modelnumber = o.modelnumber;
@@ -131,6 +136,30 @@
 			public String firmwareversion;
 		}
 
+		/// <summary>
+		/// Describes how a value in a gauge's own unit is turned into its metric counterpart.
+		/// </summary>
+		public class METRIC_UNIT_CONTAINER
+		{
+			public METRIC_UNIT_CONTAINER (String label, float offset, float scale)
+			{
+				this.label = label;
+				this.offset = offset;
+				this.scale = scale;
+			}
+
+			public float convert (float val)
+			{
+				// The offset is in the gauge's own unit, so it is applied before the scale. For
+				// example, 212 with offset -32 and scale 5/9 gives 100.
+				return (val + offset) * scale;
+			}
+
+			public String label;
+			public float offset;
+			public float scale;
+		}
+
 		public enum NODE_STATUS : int
 		{
 			UNKNOWN = 0,
@@ -236,17 +265,31 @@
 
 		private String formatPeakRecall_str (float val)
 		{
-			// UnitId is null for a model missing from GAUGES_DATABASE, and that null is what gets
-			// passed here.
-			string unitid = UnitConversion.getUserStringForUnitId (UnitId);
-
-			// Do special formatting for these model numbers
-			if (this.modelnumber == "9159" || this.modelnumber == "880722") {
-				// For these two model numbers the value is offset and, at or below zero, scaled
-				// and relabelled. For example, 10 becomes -4.69595 and then about -9.56, shown as
-				// "-9.6 inHg", while 20 becomes 5.30405, shown as "5.3" with the normal unit.
+			string unitid;
+
+			// Do special formatting for these model numbers. Their value is absolute pressure, so
+			// it is first made relative to the atmosphere, whichever unit is shown. For example,
+			// 10 becomes -4.69595 and 20 becomes 5.30405.
+			bool isBoostVacuum = (this.modelnumber == "9159" || this.modelnumber == "880722");
+			if (isBoostVacuum) {
 				val -= 14.69595f;
-				if (val <= 0) {
+			}
+
+			METRIC_UNIT_CONTAINER metric = this.peakRecallInMetric ? MetricPeakRecallUnit : null;
+
+			if (metric != null) {
+				// Vacuum keeps the same metric unit as boost and is told apart by its sign. The
+				// two examples above are shown as "-32.4 kPa" and "36.6 kPa".
+				val = metric.convert (val);
+				unitid = metric.label;
+			} else {
+				// UnitId is null for a model missing from GAUGES_DATABASE, and that null is what
+				// gets passed here.
+				unitid = UnitConversion.getUserStringForUnitId (UnitId);
+
+				// At or below zero, boost/vacuum is scaled and relabelled. The two examples above
+				// are shown as "-9.6 inHg" and as "5.3" with the normal unit.
+				if (isBoostVacuum && val <= 0) {
 					val *= 2.036025f;
 					unitid = "inHg";
 				}
@@ -420,6 +463,28 @@
 					return data.max;
 
 				return 0;
+			}
+		}
+
+		private METRIC_UNIT_CONTAINER MetricPeakRecallUnit {
+			get {
+				// UnitId is null for unlisted models, and a null key would throw. Units with no
+				// metric counterpart also give null.
+				String gaugeunit = UnitId;
+
+				if (gaugeunit != null && UNIT_TO_METRICDATA.ContainsKey (gaugeunit))
+					return UNIT_TO_METRICDATA [gaugeunit];
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when setting peakRecallInMetric changes the peak-recall text of this gauge.
+		/// </summary>
+		public bool HasMetricPeakRecall {
+			get {
+				return MetricPeakRecallUnit != null;
 			}
 		}
 
@@ -561,6 +626,16 @@
 			{ "880723", "HP-2302"}, // Oil Temp
 			{ "880724", "HP-2305"}, // Trans Temp
 			{ "880725", "HP-2307"}, // AIT
+		};
+
+		/* Metric display constants */
+		/// <summary>
+		/// Maps a gauge unit id to the metric unit used for peak-recall text. A unit without an
+		/// entry is always shown as it is.
+		/// </summary>
+		private static Dictionary<string, METRIC_UNIT_CONTAINER> UNIT_TO_METRICDATA = new Dictionary<string, METRIC_UNIT_CONTAINER> {
+			{ "Temperature_DegreesFahrenheit", new METRIC_UNIT_CONTAINER ("\u00B0C", -32.0f, 5.0f / 9.0f) },
+			{ "Pressure_PoundsPerSquareInch", new METRIC_UNIT_CONTAINER ("kPa", 0.0f, 6.894757f) },
 		};
 
 		/* Firmware constants */
@@ -652,6 +727,12 @@
 		public bool peakRecallCleared;
 
 		/// <summary>
+		/// When set, the peak-recall strings use the metric unit from UNIT_TO_METRICDATA if the
+		/// gauge's unit has one. The copy constructor carries it over, but assign leaves it alone.
+		/// </summary>
+		public bool peakRecallInMetric;
+
+		/// <summary>
 		/// Raw code read through enum_status and Status, and compared against NODE_STATUS in
 		/// FirmwareUpdateAvailable.
 		/// </summary>
